The content step of the settings migration misreports what it does. It rewrites the tracking-spaces file every time the migration runs, even when nothing in it needs replacing, and still counts the file as modified. When the step fails, the error says that the file doesn't exist, whatever the cause was, and the summary line shows no failure for it. The file should be written and counted only when it still holds the old text. A failure should be included in the summary, with a log message that doesn't guess the cause, so that the summary can be trusted.

Migrate ends by calling TryMigrateFileContent on to.TrackingSpacesFilePath, which replaces "ttp" with "prp", and then logs one summary line with the migrated, deleted, modified and failure totals. That line is the short account of what a migration did, so its numbers need to mean what their labels say. For this last step, two of them do not.

The first problem is the modified count. The method checks that the file exists, reads it, calls Replace, writes the result back and increments counter.modified. Nothing between the read and the write asks whether Replace changed anything. The total therefore says that the file was there, not that its content was migrated. The write has a cost of its own too: it updates the timestamp, and it needs write access to a file that may already be in its final state.

This matters because the step is not a one-time event. EngineComposer calls Migrate in two places with the legacy and the current paths, so it probably runs again on installations that were migrated long ago. On each such run the present code writes back the text it has just read and logs "Modified files: 1". Someone reading those logs cannot tell the run that converted the file from all the later ones.

The second problem is the catch block. It handles any Exception, yet its message says that the file doesn't exist. That is close to the least likely cause, because File.Exists has already returned true by the time anything is read or written. A sharing violation or a denied write is more plausible, and the message points the reader away from both. The block also leaves counter.failures alone, so the summary can report zero failures directly after an error was logged. The method's comment documents that omission, but it contradicts the header, which says that the shared Counters object collects the outcomes of the steps.

I will test the content with Contains before writing, and do the write and the increment only inside that branch. Comparing the replaced string with the original would also work, but Contains states the question directly. Both string.Contains(string) and string.Replace(string, string) are ordinal and case-sensitive, so the check is true exactly when there is an occurrence to replace. An IndexOf call without a StringComparison argument would be culture-sensitive and could disagree with Replace.

Take a tracking-spaces file that contains "ttp:1". Today it becomes "prp:1" and modified rises by one, and the new lines give the same result. On the next run the file contains "prp:1". The present lines write "prp:1" back and raise modified by one again. The new lines find no "ttp", leave the file alone and leave modified as it is. The replacement text contains no "t", so a converted file can acquire a fresh match from its own conversion only where "tt" stood directly before the old text.

Now take a file that contains "ttp:1" but is marked read-only. ReadAllText succeeds and WriteAllText throws. The present code logs that the file doesn't exist and leaves the failure total unchanged. The new code logs that migrating the content of that file failed, passes the exception along as before, and adds one to failures. The increment of modified still comes after the write, so a failed write never counts as a modification. If the read-only file already holds "prp:1", nothing is written, so the error that would appear today disappears altogether.

A missing file stays a silent case: File.Exists returns false, nothing is logged and no counter moves. That is right for an installation that never had tracking spaces. If the file vanishes between the check and the read, the exception reaches the catch block and now counts as a failure, which is fair because the step could not do its job. I am leaving the matching rule as it is, so every occurrence of the text is still replaced wherever it appears in the file.

Some comments become false with this change and have to follow it. The method summary currently says that the file counts as modified even if no text was replaced, and that exceptions are not added to the failure count. The header says that Migrate rewrites the text unconditionally. The remark above the call in Migrate should also say that a file without the old text stays untouched. I will describe the failures and modified fields in Counters as well, since their meaning is the point of this fix. The wording of the summary line does not change.

A test should pin down four cases: a file with the old text is converted and counted once; a second run leaves its bytes and last write time alone and counts nothing; a missing file counts nothing; and a failed write adds one failure and no modification. The second case deserves a file with a byte order mark. WriteAllText writes UTF-8 without one, so today even a run with nothing to replace changes such a file. Because Counters is private, the totals probably have to be checked through the logged summary, while the file effects can be checked directly.

@@ -4,9 +4,10 @@
  * special folder plus "Tobii" and "Tobii Interaction". LegacyEngineFilePaths splits files between
  * the machine-wide and per-user application data folders. CurrentEngineFilePaths puts every file
  * except the default settings under the per-user folder, with an "engine." prefix. Migrate walks
- * eight path pairs in a fixed order, then rewrites text in the destination tracking-spaces file.
- * Each step catches its own exceptions, so one failure does not stop the rest, and a shared
- * Counters object collects the outcomes for one summary log line.
+ * eight path pairs in a fixed order, then replaces old text in the destination tracking-spaces
+ * file if any is left there. Each step catches its own exceptions, so one failure does not stop
+ * the rest, and a shared Counters object collects the outcomes, failures included, for one summary
+ * log line.
  */
 using Environment = System.Environment;
 using Path = System.IO.Path;
@@ -40,7 +41,13 @@
       {
          public int migrated;
          public int deleted;
+         /// <summary>
+         /// Steps that ended in an exception, whether they copied a file or changed its content.
+         /// </summary>
          public int failures;
+         /// <summary>
+         /// Files that held old text and were written back with the new text.
+         /// </summary>
          public int modified;
       }
 
@@ -63,7 +70,8 @@
          TryMigrateFile(from.RecordedGazeDataFile, to.RecordedGazeDataFile, false, counters);
          TryMigrateFile(from.RecordedGazeTimestampFile, to.RecordedGazeTimestampFile, false, counters);
          // Runs after the copies so that it edits the tracking-spaces file at its destination,
-         // whether that file was just copied or was already there.
+         // whether that file was just copied or was already there. A file that no longer holds the
+         // old text, such as one converted by an earlier run, is left untouched.
          TryMigrateFileContent(to.TrackingSpacesFilePath, "ttp", "prp", counters);
 
          counters.LogInfo($"Setting file migration results. Migrated files: {counters.migrated}, Deleted files: {counters.deleted}, Modified files: {counters.modified}, Failures: {counters.failures}");
@@ -104,26 +112,32 @@
       }
 
       /// <summary>
-      /// Rewrites the whole file in place. It counts as modified whenever the file exists, even if
-      /// no text was replaced. Exceptions here are logged but not added to the failure count.
+      /// Replaces every occurrence of contentMigrateFrom and writes the file back in place. A file
+      /// without that text is neither written nor counted as modified. A missing file does nothing
+      /// and counts nothing.
       /// </summary>
       static void TryMigrateFileContent(string source, string contentMigrateFrom, string contentMigrateTo, Counters counter)
       {
          try
          {
-          if (File.Exists(source))
-          {
-            string s = File.ReadAllText(source);
-            // string.Replace is ordinal and case-sensitive and replaces every occurrence in the
-            // file.
-            s = s.Replace(contentMigrateFrom, contentMigrateTo);
-            File.WriteAllText(source, s);
-            ++counter.modified;
-          }
+            if (File.Exists(source))
+            {
+               string content = File.ReadAllText(source);
+               // string.Contains and string.Replace are both ordinal and case-sensitive, so this
+               // check is true exactly when there is something to replace.
+               if (content.Contains(contentMigrateFrom))
+               {
+                  File.WriteAllText(source, content.Replace(contentMigrateFrom, contentMigrateTo));
+                  ++counter.modified;
+               }
+            }
          }
          catch (Exception e)
          {
-            source.LogError($"The file {source} doesn't exist and the content wont be migrated.", e);
+            // The file existed when it was checked, so the cause is usually a failed read or
+            // write; the logged exception tells which.
+            source.LogError($"Migration of the content of settings file \"{source}\" failed.", e);
+            ++counter.failures;
          }
       }
    }
